A word can change font or size partway through, but ImGearPDFWord has no direct way to tell a caller which part of its text has which style. Callers must size a transition table, interpret its entries and look up styles by index. Asking for a single entry is the easy route, and it loses every later style in the word. We want a word to hand back its uniformly styled parts in text order, each with its position in characters, its text and its style. This must work for ANSI and UTF-16 words alike. An empty word gives no parts. Existing members keep behaving as they do.

The class already exposes the two pieces that describe styling inside a word. GetStyleTransition fills a table the caller supplies, and GetCharStyle returns the style of one character. Nothing joins them. Whoever wants to know that the first four letters are bold and the last two are not has to size the table, decide which entries count, work out where each stretch ends and cut the text.

That work is easy to skip. The document code asks for a single transition and passes the first entry straight to GetCharStyle, then treats the answer as the style of the word. This is fine for a uniformly styled word and quietly wrong for a mixed one. The wrapper is the right place for the missing step, because it knows the text, its encoding and the native limits.

I want one method on the word that takes the word finder, as GetCharStyle does, and returns an array of runs. A run needs three things: the index of its first character, its text, and the style object. A length adds nothing, since the text carries it. A small sealed class with read-only properties holds these, next to the word class because it has no meaning apart from it.

An alternative is to return only the list of transition offsets. That is smaller, but every caller still has to derive the end of each stretch and cut the string, which is where mistakes happen. Another is to change GetStyleTransition so that it allocates its own table. Its signature is in use, so it stays as it is, and the new method is built on top of it.

The unit of the offsets deserves care. The comment on Length says it gives the number of chars, but for a UTF-16 word the value is a size in bytes, as the flag's summary hints when it says String decodes Bytes. If I closed the last run at Length, a UTF-16 word would run past its own text. So I measure everything against the decoded string, and I correct that comment, since anyone working with runs will compare the two numbers.

Take a word reading Note12 whose style changes at the digits, and suppose the engine reports offsets 0 and 4. Today a caller asking for one transition gets a table holding 0, and GetCharStyle for index 0 gives the style of the letters; the digits are never looked at. With the new method the table has six entries, the starts come out as 0 and 4, and the caller receives Note starting at 0 and 12 starting at 4, each with its own style.

The same word in UTF-16 shows why the decoded text matters. Length is 12 there, while the string has 6 characters. Ending the second run at 12 would ask for eight characters from index 4 of a six-character string, and Substring would throw. Ending it at the string's own length gives two characters, the same result as in the ANSI case.

How many entries the engine has filled is the next question. GetStyleTransition returns a short, but its comment describes that value as an index of a transition, not plainly as a count, and I do not want to lean on a guess. Instead I fill the table with -1 before the call and read entries until one is negative or lies outside the text. A short array passed this way is pinned by the runtime, so the native writes reach the managed array.

I also do not assume that the engine lists offset 0. Any non-empty word has a first run starting at its first character, so I put 0 in the list myself and accept an offset from the table only if it is greater than the last start. If the engine does report 0, that entry is skipped without harm. If it fills spare entries with zeros instead of leaving them alone, those are skipped too. The starts therefore always ascend strictly, and no run can be empty.

The table needs at most one entry per character, so the character count is a sufficient size. The native size is a short, so I cap it at 32767. A word longer than that is hardly realistic; if one appears with more transitions than the table holds, the final run simply takes the remaining text. An empty word returns an empty array before any native transition call is made, which also avoids passing a zero-length table.

For errors I add no try block of my own. The lookups go through GetStyleTransition and GetCharStyle, which already route failures to OnGearException. Wrapping them again could report the same failure twice. The price is that if the transition call fails and the handler returns, the table stays at -1 and the word comes back as one run. That is no worse than what a caller gets now from a single lookup, and I say so in a comment on the helper.

A style may also be missing for a character, in which case GetCharStyle gives null. I keep the run and leave its style null instead of dropping it, because dropping it would leave a hole in the text. The promise I want callers to rely on is that the run texts, put together in order, equal the word's string. Each run gets its own style object from GetCharStyle, so its lifetime is probably handled just as for any style fetched there directly.

One point still has to be checked against the engine: that transition offsets in a UTF-16 word count characters and not bytes. The name of GetCharStyle and the way offsets are handed to it suggest characters, and the new code rests on that. If the engine counted bytes, a change at the third character would be reported as 4 and the boundary would land too late, so a UTF-16 document with a mixed word is the first thing to try.

Tests should pin down a uniformly styled word giving one run at 0 with the full text, a mixed word giving the expected starts and texts, and the same mixed word opened with both encodings giving identical runs. They should also check that joining the run texts reproduces the string, that an empty word gives an empty array, and that a style change on the last character yields a final run of length one. GetStyleTransition and GetCharStyle need no new cases, since only a comment beside the former changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 namespace ImageGear.Formats.PDF
@@ -28,7 +29,8 @@
 
 		//Public Members///////////////////////////////////////////////////////
 		#region	Public Properties
-		// returns number of chars in the object text
+		// returns the size of the object text: chars for an ANSI word, bytes for a UTF-16 word.
+		// The char count of a UTF-16 word is the length of its String.
 		public  int Length																
 		{
 			get 
@@ -166,6 +168,8 @@
 		}
 		// Gets the index of the transition from the current style
 		// according to the given transition table.
+		// The table receives char indexes that can be passed to GetCharStyle; GetStyleRuns
+		// evaluates all of them for the whole word.
 		public short GetStyleTransition(short[] transitionTable, short size)
 		{
             short r = 0;
@@ -204,6 +208,26 @@
 			}
 			return style;
 		}
+		// Splits the word into runs of uniform style, in text order.
+		// The runs leave no gaps: their texts put together give the String of the word.
+		// An empty word has no runs.
+		public ImGearPDFWordStyleRun[] GetStyleRuns(ImGearPDFWordFinder wordFinder)
+		{
+			// Positions are counted in the decoded text, because Length is in bytes for a
+			// UTF-16 word.
+			string text = String;
+			int[] starts = GetRunStarts(text.Length);
+			ImGearPDFWordStyleRun[] runs = new ImGearPDFWordStyleRun[starts.Length];
+			for (int i = 0; i < starts.Length; i++)
+			{
+				// A run ends where the next one starts; the last one ends with the word.
+				int end = (i + 1 < starts.Length) ? starts[i + 1] : text.Length;
+				// A run without a style is kept, with a null style, so that no text is lost.
+				ImGearPDFStyle runStyle = GetCharStyle(wordFinder, starts[i]);
+				runs[i] = new ImGearPDFWordStyleRun(starts[i], text.Substring(starts[i], end - starts[i]), runStyle);
+			}
+			return runs;
+		}
 		
 		#endregion
 		#region	Private Members
@@ -212,6 +236,43 @@
 		/// ANSI text.
 		/// </summary>
 		private bool m_isUTF16 = false;
+		/// <summary>
+		/// Returns the char index at which each style run starts, strictly ascending and beginning
+		/// with 0. If the transitions cannot be read and OnGearException returns, the whole word
+		/// counts as one run.
+		/// </summary>
+		private int[] GetRunStarts(int charCount)
+		{
+			List<int> starts = new List<int>();
+			if (charCount == 0)
+			{
+				return starts.ToArray();
+			}
+			// The first run begins with the word, whether or not the engine lists offset 0.
+			starts.Add(0);
+			// There is at most one transition per char, and the native size is a short.
+			short size = (short)Math.Min(charCount, short.MaxValue);
+			short[] transitionTable = new short[size];
+			for (int i = 0; i < transitionTable.Length; i++)
+			{
+				// -1 marks the entries that the engine does not fill.
+				transitionTable[i] = -1;
+			}
+			GetStyleTransition(transitionTable, size);
+			foreach (short offset in transitionTable)
+			{
+				if (offset < 0 || offset >= charCount)
+				{
+					break;
+				}
+				// Skips offset 0, which is already in the list, and any repeated offset.
+				if (offset > starts[starts.Count - 1])
+				{
+					starts.Add(offset);
+				}
+			}
+			return starts.ToArray();
+		}
 		//+-CPDWord_GetLength
         [DllImport("IGPDF17nu.dll", EntryPoint = "CPDWord_GetLength")]
 		private static extern int CPDWord_GetLength(IntPtr word);
@@ -242,4 +303,34 @@
         private static extern IntPtr CPDWord_GetCharStyle(IntPtr word, IntPtr wordFinder, int index);
 		#endregion
 	}
+	/// <summary>
+	/// Specifies a part of a word whose characters all share one style.
+	/// </summary>
+	public sealed class ImGearPDFWordStyleRun
+	{
+		private readonly int m_start;
+		private readonly string m_text;
+		private readonly ImGearPDFStyle m_style;
+		internal ImGearPDFWordStyleRun(int start, string text, ImGearPDFStyle style)
+		{
+			m_start = start;
+			m_text = text;
+			m_style = style;
+		}
+		// returns the index of the first char of the run in the String of the word
+		public int Start
+		{
+			get { return m_start; }
+		}
+		// returns the text of the run
+		public string Text
+		{
+			get { return m_text; }
+		}
+		// returns the style of the run, or null when the engine has none for it
+		public ImGearPDFStyle Style
+		{
+			get { return m_style; }
+		}
+	}
 }
